A Body gives scene nodes an owner, but it keeps no record of which nodes it owns. Attach and Detach only flip each node's Id and inform the broad phase. Code holding a body cannot list its nodes or count them. It cannot check whether a node was attached there, and it cannot let go of all of them at once, for example before throwing the body away. Body should keep its own up-to-date membership and expose it read-only. It should also offer a single call that detaches every node it still owns and reports how many it released.

Today Body records nothing about its scene nodes. Attach asserts that the node has no Id, points the node's Id at this body, raises the node's linked listeners and adds the node to the broad phase as a fixture. Detach asserts that the node belongs to this body, clears the Id, raises the listeners again and queues the node as a move. The only trace of ownership is each node's Id, which SceneNode keeps as a ushort handle into the Registry. So the body can answer "is this node mine?" for one node you already hold. It cannot answer "which nodes are mine?" at all.

That gap shows up as soon as a body's life ends. Nodes attached to a body keep a handle to it. Nothing in this class can find them to clear that handle, because the broad phase holds them only as fixtures and the pair set holds only pairs that passed the filters. Any caller wanting a clean teardown must keep its own parallel list, and that list can drift from what Attach and Detach actually did.

The fix belongs in Body itself, because Attach and Detach are the only two places where membership changes through the intended path. I keep a private List<SceneNode> named members. I also build one ReadOnlyCollection over it in the constructor, so the public Nodes property returns the same read-only view every time and allocates nothing per call. The view is live. That is convenient, but it also means that detaching while walking it would change the list under the enumerator, so the summary tells callers to copy it first. I import System.Collections.ObjectModel for the type name. List<T> already comes from System.Collections.Generic, which the file imports.

I considered a HashSet for fast lookups. I chose a list because attach order is a useful property to give callers, and because membership per body is small in practice, so List.Contains and List.Remove cost little. I also considered deriving membership from the broad phase's fixtures, but Body has no way to read them back, and fixtures are not the same as ownership: Detach only queues a move and does not remove the node from the broad phase.

Owns answers through the list and not through the node's Id. SceneNode.Id has a public setter, so a node could carry this body's handle without ever going through Attach. Such a node is not in the list, and I say so in the summary rather than pretend the two always agree. For nodes that only go through Attach and Detach, both answers match.

The order inside Attach and Detach matters because RaiseLinked runs outside code in the middle of each call. A follower's handler probably attaches itself to a target's body when it hears the target linked. I therefore change membership before raising the listeners. In Attach the node is added right after its Id is set. In Detach it is removed right after its Id is cleared. Any listener that asks Owns or reads Nodes during the callback then sees a state that matches the node's Id. The existing comments in both methods describe the sequence, so I reword them to include the membership step. The header comment says only that Attach and Detach set or clear the Id, so it gets a sentence about the member list as well.

DetachAll is the piece that needs the most care. A plain loop over members would break as soon as Detach removes an entry. A listener raised during one detach may also attach or detach other nodes, which changes the list again. So I take a snapshot with ToArray and walk that. For each node I check that it still points at this body and is still in the list, because an earlier listener may already have detached it. Only then do I call Detach. Going through Detach and not through a stripped-down loop means each node gets exactly what a single Detach would give it: the assertion, the cleared Id, its listeners and the queued broad-phase move.

A node that a listener attaches to this body while DetachAll is running is not in the snapshot, so it stays attached. I state this in the summary instead of looping until the list is empty. A listener that re-attaches whatever it sees detached would otherwise make that loop spin forever. The returned count tells the caller how many nodes this call actually released, and NodeCount shows what, if anything, is still there.

A worked example makes the behaviour concrete. Attach node A and then node B to a fresh body. Today nothing on the body reports anything, and the only check is that A.Id and B.Id equal the body. After the change, Nodes is [A, B], NodeCount is 2, and Owns(A) and Owns(B) are true. Detach A, and Nodes becomes [B] with NodeCount 1. Owns(A) is false, and A.Id is null as before. Calling DetachAll then returns 1, leaves Nodes empty, clears B.Id, raises B's listeners once and queues B as a move. A second DetachAll returns 0 and touches nothing.

Now take the case where detaching A raises a listener that detaches B first. The snapshot still holds [A, B], so the loop reaches B. At that point B.Id is null and B is no longer in members, so B is skipped, and DetachAll returns 1 even though two nodes left the body. That count is correct for what this call released, and it avoids a second Detach on B, which would trip the ownership assertion.

Nothing changes for existing callers. Attach and Detach keep their signatures and assertions, and they keep the order of Id assignment, listener raising and broad-phase calls relative to each other. The only addition is a list operation between the first two. GetHandle, FromHandle, the Registry and the pair handling are untouched, so SceneNode's Id property and Follower's calls to Attach behave as before. I leave out any pair cleanup on detach, because the broad phase presumably reports pair removals itself once the queued move is processed.

A test should pin down several things: attach order in Nodes; that NodeCount and Owns follow Attach and Detach; and that Owns is false for null and for a node whose Id was set by hand. For DetachAll it should check the return value, that Nodes is empty afterwards, and that a node detached by another node's listener during DetachAll is counted once and not detached twice. A last case should check that a node attached by a listener during DetachAll remains attached afterwards.

@@ -2,13 +2,16 @@
  * Holds plain physics data types and a Body that groups scene nodes and turns broad-phase pair
  * notifications into callbacks. Body builds its own Node, BroadPhase and pair set, subscribes to
  * their events, and registers itself in a static pool whose handle serves as a compact reference,
- * with ushort.MaxValue standing for null. Attach and Detach set or clear a scene node's Id.
+ * with ushort.MaxValue standing for null. Attach and Detach set or clear a scene node's Id and
+ * keep the body's own list of attached scene nodes in step, so a body can report and release
+ * everything it holds.
  * Reported pairs are kept only when at least one side yields a handler, and a detach event on the
  * node flushes the broad phase before every kept pair's handlers run.
  */
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Geometry
 {
@@ -87,12 +90,16 @@
         private BroadPhase broadPhase;
         private Node node;
         private ColliderSet<SceneNode> pairs;
+        private List<SceneNode> members;
+        private ReadOnlyCollection<SceneNode> membersView;
 
         public Body(PhasedDispatcher dispatcher)
         {
             node = new Node(dispatcher);
             broadPhase = new BroadPhase();
             pairs = new ColliderSet<SceneNode>();
+            members = new List<SceneNode>();
+            membersView = members.AsReadOnly();
 
             node.AddDetachedHandler(new Node.Handler(OnNodeDetached));
             broadPhase.AddPairAddedHandler(new Action<SceneNode, SceneNode>(OnPairAdded));
@@ -102,6 +109,28 @@
         }
 
         /// <summary>
+        /// The scene nodes currently attached to this body, in the order they were attached. The
+        /// view is read-only and live: it reflects later Attach and Detach calls without being
+        /// fetched again, so callers that detach while walking it should copy it first.
+        /// </summary>
+        public ReadOnlyCollection<SceneNode> Nodes { get { return membersView; } }
+
+        /// <summary>
+        /// Number of scene nodes currently attached to this body.
+        /// </summary>
+        public int NodeCount { get { return members.Count; } }
+
+        /// <summary>
+        /// True when the scene node was attached to this body through Attach and has not been
+        /// detached since. A node whose Id was set to this body without going through Attach is
+        /// not counted, and null is never owned.
+        /// </summary>
+        public bool Owns(SceneNode sceneNode)
+        {
+            return members.Contains(sceneNode);
+        }
+
+        /// <summary>
         /// Every Body shares this one registry, which is sized to the full ushort range; static
         /// initialization runs before the first constructor, so the constructor can register right
         /// away.
@@ -149,22 +178,51 @@
 
         public void Attach(SceneNode sceneNode)
         {
-            // The scene node must not already belong to a body; once its Id is set, the linked
-            // listeners are raised and the node enters the broad phase as a fixture.
+            // The scene node must not already belong to a body; once its Id is set and it is
+            // recorded as a member, the linked listeners are raised and the node enters the broad
+            // phase as a fixture. Listeners therefore already see the node in Nodes.
             Guard.AssertNull(sceneNode.Id);
             sceneNode.Id = this;
+            members.Add(sceneNode);
             sceneNode.RaiseLinked();
             broadPhase.AddFixture(sceneNode);
         }
 
         public void Detach(SceneNode sceneNode)
         {
-            // Only the body that owns the scene node may detach it; the node is then queued as a
-            // move in the broad phase.
+            // Only the body that owns the scene node may detach it; it stops being a member before
+            // the linked listeners run, and the node is then queued as a move in the broad phase.
             Guard.AssertTrue(Equals(sceneNode.Id));
             sceneNode.Id = null;
+            members.Remove(sceneNode);
             sceneNode.RaiseLinked();
             broadPhase.QueueMove(sceneNode);
+        }
+
+        /// <summary>
+        /// Detaches every scene node attached to this body, in attach order, and returns how many
+        /// this call detached. Each node goes through Detach, so its Id is cleared, its linked
+        /// listeners run and it is queued as a move. A node already detached by a listener during
+        /// this call is skipped and not counted; a node attached by a listener during this call is
+        /// left attached.
+        /// </summary>
+        public int DetachAll()
+        {
+            SceneNode[] snapshot = members.ToArray();
+            int detached = 0;
+
+            foreach (SceneNode sceneNode in snapshot)
+            {
+                // A linked listener raised by an earlier detach may already have released this
+                // node; only nodes still owned here are detached.
+                if (!Equals(sceneNode.Id) || !members.Contains(sceneNode))
+                    continue;
+
+                Detach(sceneNode);
+                detached++;
+            }
+
+            return detached;
         }
 
         private void TryLink(SceneNode first, SceneNode second)
